The latch store's StageChanged notice does not match what happens to the stages. Clearing the store returns every instrument to Unlatched but tells nobody, so a latch pill can stay lit and a signature generator can stay locked after the latch is gone. Setting a stage an instrument already has raises the notice anyway, so listeners refresh for nothing. Listeners should hear about an instrument when the stage it reads as has changed, whether by a set or a clear, and not otherwise. They must still be able to read the new stage back while handling the notice.

StageChanged is documented as being raised when a device's stage changes, and the present code misses that in both directions. Clear empties the dictionary under the lock and returns, and its own comment admits that listeners are not told. SetStage writes the value and then invokes the event unconditionally, with a comment saying that it fires even when the stage was already the same. One path changes stages silently and the other announces changes that did not happen.

The silent path does the real harm. The compare pill sets its button's active state from IsLatched, and both it and the signature generator pill subscribe to StageChanged, the latter also reading IsLocked. They probably refresh only on attach and on that notice. Suppose "A" is at Tracking and "B" at WaitingGolden when Clear runs. Today both read as Unlatched afterwards and no notice goes out, so A's generator would probably stay locked and both pills lit until something else sets a stage. With the new lines, Clear raises StageChanged once for "A" and once for "B", and a handler that reads back gets Unlatched each time.

The noisy path is milder, but it is the same contract. The readout view pushes its stage through SetStage every time it refreshes its latch, whether or not anything moved. Calling SetStage("A", Tracking) twice raises two notices today; under the new lines the first raises one and the second returns early. An id that was never set needs care: it already reads as Unlatched, so SetStage("C", Unlatched) is not a change to anyone reading it, and it should raise nothing. I therefore compare against GetStage rather than checking whether the dictionary has an entry, which keeps the fallback for unknown ids in one place. That call happens while the lock is already held, which is safe because a C# lock can be taken again by the thread that owns it. It also keeps the comparison and the write together, so another thread cannot slip a different stage in between them.

For Clear, I could have looped over the ids and called SetStage with Unlatched for each. That would take the lock once per id and let handlers run while some instruments are still latched, so a listener looking at another id could see a half-cleared store. Collecting the affected ids and emptying the dictionary under one lock, then raising afterwards, means the whole clear is in place before the first notice. Ids stored as Unlatched are left out of the collection, because they read the same before and after. I also considered a separate event for clearing, but every listener would then have to subscribe to it, while the existing event already carries the id they filter on.

Both methods keep raising outside the lock. A handler can read the stage back or even set a new one without working inside the dictionary's critical section, and since Clear walks its own list, a handler that latches an instrument again does not disturb the loop. If another thread sets a stage between the clear and the notice, the handler reads the newer value, which is the right one to display. A handler that throws still stops the notices after it, as an exception from the event already escapes SetStage today, and I leave that alone.

Two things are worth checking among callers. Handlers now run on whichever thread calls Clear, so if that is ever a background thread, the pills need the same marshalling they would need for SetStage. And a listener that leaned on repeated notices as a general refresh would lose them; the compare pill derives its state from the store, so it should not care. The stage the readout sets still reads back as it does now.

Tests should pin down that Clear with one tracking, one waiting and one explicitly unlatched id raises exactly two notices, with Unlatched read back inside the handler; that a second Clear raises none; that setting the same stage twice raises one; that a first set to Unlatched raises none; and that going from WaitingGolden to Tracking still raises. The comments describing the old behaviour have to follow, including the summary at the top, which mentions only SetStage as a source of stage notices.

@@ -1,7 +1,8 @@
 /*
  * Tracks a latch stage per instrument id in a locked dictionary and passes on two kinds of notice.
  * Toggle requests change nothing here and are left to each device's handler. Stage changes are
- * raised after SetStage writes the new value. Ids never set read as Unlatched.
+ * raised after SetStage or Clear has stored the new state, and only for ids whose stage reads
+ * differently than before. Ids never set read as Unlatched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         public void RequestToggle(string instrumentId) => ToggleRequested?.Invoke(instrumentId);
 
         /// <summary>Raised when a device's stage changes: Unlatched (live), WaitingGolden
-        /// (armed for the golden), or Tracking (golden held, signal controls locked).</summary>
+        /// (armed for the golden), or Tracking (golden held, signal controls locked).
+        /// Clearing the store counts as a change for each device that was latched; setting
+        /// the stage a device already has does not.</summary>
         public event Action<string>? StageChanged;
 
         public WelvalixLatchStage GetStage(string instrumentId)
@@ -39,9 +42,14 @@
 
         public void SetStage(string instrumentId, WelvalixLatchStage stage)
         {
-            lock (_lock) _stage[instrumentId] = stage;
-            // The event is raised after the lock is released, so handlers can read the stage back;
-            // it fires even when the stage was already the same.
+            lock (_lock)
+            {
+                // Compared as it reads, so setting an unknown id to Unlatched is no change.
+                // The lock is re-entrant, so GetStage may take it again here.
+                if (GetStage(instrumentId) == stage) return;
+                _stage[instrumentId] = stage;
+            }
+            // The event is raised after the lock is released, so handlers can read the stage back.
             StageChanged?.Invoke(instrumentId);
         }
 
@@ -50,12 +58,24 @@
         public bool IsLocked(string instrumentId) => GetStage(instrumentId) is WelvalixLatchStage.Tracking;
 
         /// <summary>
-        /// Drops every stage so all ids read as Unlatched again, but raises no StageChanged, so
-        /// listeners are not told.
+        /// Drops every stage so all ids read as Unlatched again, then raises StageChanged once
+        /// for each id that was latched.
         /// </summary>
         public void Clear()
         {
-            lock (_lock) _stage.Clear();
+            var released = new List<string>();
+            lock (_lock)
+            {
+                foreach (var entry in _stage)
+                {
+                    if (entry.Value != WelvalixLatchStage.Unlatched)
+                        released.Add(entry.Key);
+                }
+                _stage.Clear();
+            }
+            // Raised outside the lock, once the whole store is empty, so no handler sees it half cleared.
+            foreach (var instrumentId in released)
+                StageChanged?.Invoke(instrumentId);
         }
 
         private readonly object _lock = new();
